When the server answers "lock" because it is busy, the request goes straight back out, with no pause and no end. A server that stays busy is hit as fast as it can reply, and the caller never gets an answer.

Busy requests should be retried after a pause that grows, and given up after a bounded number of tries. A request that is given up, or that cannot be sent again, should be answered with the empty packet "{}". Game code also needs a way to ask whether any request is held up by a busy server, so it can show a waiting notice.

The weakness sits in the branch that handles a body equal to "lock". It rebuilds the relative address from the request it has just finished, calls `_Send` with it and returns. Nothing counts how often that has happened and nothing waits, so the only thing pacing the loop is the time the server takes to reply. If the server needs 20 ms to say "lock", one client sends about fifty requests a second for as long as the condition lasts, and it does so at the moment the server has least to spare.

The second half of the problem is on the caller's side. While the loop runs, the response callback is never invoked, so a login or a user name check simply hangs. There is also nothing the game can query to explain the wait to the player. A bounded retry fixes the hang, and a readable state covers the explanation.

There is a quieter gap in the same path. `_Send` catches any exception and only logs it. For a first send I leave that as it is, but for a resend it means a request that has already been to the server can vanish without an answer. Since I am promising that a busy request always ends, a resend that cannot start has to produce an answer too.

The root cause is that a retry has no identity. Each resend makes a new `HttpRequestContext`, so even if I counted attempts there, the count would be lost on the next round. I therefore want one context to live through all attempts of a request. It keeps `uri` and `method`, its number of busy retries, and the moment from which it may go out again. The `HttpWebRequest` inside it is replaced for each attempt, because a request object that has completed cannot be started again.

Keeping `uri` on the context also removes the need to cut the host prefix off `OriginalString`. For a request built from `/match?packet=%7B%7D`, the present `Substring` gives back exactly that text, and the stored `uri` is the same text. The query the server receives on a retry is therefore unchanged, and so is the method. I keep the existing constructor of the public context class and set the new fields after it, so any other code that builds one still compiles.

For the waiting itself, the simplest idea is to sleep in the completion callback. I reject that because it would hold a pool thread for up to four seconds per busy request, and those threads are also needed to read other responses. A `System.Threading.Timer` would avoid the block, but it needs its own lifetime handling and would start requests from yet another thread. `Update` already runs every frame, so it can look at a list of waiting contexts and send the ones that are due. The price is that a retry goes out on the first frame after its time, which does not matter at these delays.

The due time is computed on the pool thread, so I avoid Unity's `Time` class there, as it is meant for the main thread. `DateTime` would jump if the player changes the device clock. A static `Stopwatch` is steady and suits both threads. I write its namespace out in full, because importing `System.Diagnostics` would make every plain `Debug` ambiguous with the Unity one.

The delay starts at 250 ms and doubles up to a ceiling of 4000 ms, with at most eight retries. The waits are 250, 500, 1000, 2000 and then four times 4000, which is 19750 ms in total, not counting the time of the requests themselves. A short lock costs the player a quarter of a second, while a long one costs the server nine requests instead of an open-ended stream. The shift never goes beyond seven places, so 250 grows to 32000 at most before the ceiling is applied and cannot overflow.

Take a server that says "lock" once and then returns `{"ok":1}`. Under the present lines the second request leaves immediately and the callback gets `{"ok":1}`. Under the new ones the context is set aside with a count of 1, goes out about 250 ms later, and the callback gets the same `{"ok":1}`. Now take a server that always says "lock". At present the callback never runs. With the limit in place, the ninth "lock" finds the count at 8, `ScheduleRetry` returns false, and the body becomes "{}", which then takes the ordinary route through `context.responseData`. The literal text "lock" still never reaches a callback.

I choose "{}" for giving up because it is an empty packet, and callbacks probably have to treat that as an unsuccessful result already. A new text or a null would ask every handler to learn another case. For the resend that fails to start, `StartRequest` reports failure to its caller, and the retry code queues the same empty packet. That context still holds a usable request, either the previous one or the newly created one, so the lookup of handlers by path keeps working.

Two threads touch the waiting list, so every access takes a lock on it. The due contexts are moved out under the lock and sent after it is released, because starting a request can take time and a completing response should not have to wait for that. The new request is assigned to the context before `BeginGetResponse`, since the completion can run on a pool thread before the next statement here does. The timeout delegate captures the local `request`, so it aborts only its own attempt and not a later one.

For the busy state I count requests rather than look at the length of the waiting list. The list is empty while a retry is in flight, so a notice based on it would flicker with each attempt. The count goes up the first time a request is set aside and comes down when `Update` takes its final answer, just before the callback. A callback that asks whether the server is busy thus hears about the other requests and not about its own, and a callback that throws cannot leave the count too high.

Sending due retries at the start of `Update`, ahead of the response loop, means that a resend which fails to start is answered in the same frame. A request that never meets "lock" pays only for a check of a list that is usually empty, and its answer is delivered as today. A retried request may now be overtaken by later ones, but responses are asynchronous anyway, so no caller can rest on their order.

A test should pin down four things against a local listener. One "lock" followed by a body gives exactly one callback with that body, no sooner than 250 ms, and both requests carry the same query. A permanent "lock" gives nine requests and one "{}". The busy state is true from the first "lock" until the answer arrives and false inside the callback of a lone request. Two requests that are busy together keep it true until the second one is answered. The permanent case takes about twenty seconds at these settings, so the test has to lower the static delay first, probably through reflection.

@@ -2,10 +2,12 @@
  * Sends HTTP requests to the configured game server with a JSON payload in the query string, and
  * delivers each response body on Unity's main thread. Send builds the URL and _Send starts an
  * asynchronous request that uses a shared cookie container and a timeout. OnFinishWebRequest reads
- * the body on a pool thread, resends the request when the body is "lock", and otherwise queues the
- * result. Update drains that queue, calling the per-request callback first and then the handlers
- * registered for the request's path in ascending priority. Awake must run before any other call,
- * because it creates the queue, the cookie store and the handler table.
+ * the body on a pool thread, sets the request aside for a later retry when the body is "lock", and
+ * otherwise queues the result. Update sends the retries that are due and then drains that queue,
+ * calling the per-request callback first and then the handlers registered for the request's path
+ * in ascending priority. A request that stays busy through all its retries is answered with an
+ * empty packet. Awake must run before any other call, because it creates the queue, the list of
+ * waiting retries, the cookie store and the handler table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 	/// asynchronous request is aborted.
 	/// </summary>
 	static int ms_timeout = 10 * 1000;
+
+	/// <summary>
+	/// How many times a request is sent again after a "lock" answer before it is given up.
+	/// </summary>
+	static int max_busy_retries = 8;
+
+	/// <summary>
+	/// Wait in milliseconds before the first retry of a busy request; each further retry waits
+	/// twice as long, up to ms_busy_delay_max.
+	/// </summary>
+	static int ms_busy_delay = 250;
+	static int ms_busy_delay_max = 4 * 1000;
+
+	/// <summary>
+	/// Times the waits between retries. It is read on pool threads too, where Unity's Time is not
+	/// available. The namespace is written out because importing it would make Debug ambiguous.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 	
 	/// <summary>
 	/// Carries one request from _Send through the pool-thread completion to Update; responseData is
@@ -34,6 +54,15 @@
 		public HttpWebRequest request;
 		public ResponseCallback responseCallback;
 		public string responseData;
+
+		// The same context serves every attempt of a request: uri and method stay as they were
+		// sent first, and request is replaced by a new one each time.
+		public string uri;
+		public string method;
+		// Number of times the request has been set aside because of a "lock" answer.
+		public int busyRetries;
+		// Reading of clock, in milliseconds, from which the next retry may go out.
+		public long retryAt;
 		
 		public HttpRequestContext(HttpWebRequest request, ResponseCallback responseCallback)
 		{
@@ -56,6 +85,31 @@
 	/// every Enqueue and Dequeue takes a lock on it.
 	/// </summary>
 	private Queue<HttpRequestContext> responseDataQueue;
+	/// <summary>
+	/// Requests answered with "lock" that wait for their next attempt. Pool threads add to it and
+	/// Update takes from it, so every access takes a lock on it.
+	/// </summary>
+	private List<HttpRequestContext> waitingRetries;
+	/// <summary>
+	/// Requests that have met a "lock" answer and have no final answer yet, whether they are
+	/// waiting or on their way; guarded by the lock on waitingRetries.
+	/// </summary>
+	private int busyRequests;
+
+	/// <summary>
+	/// True while at least one request is held up by a busy server, so the game can show a waiting
+	/// notice. A request stops counting just before its own callbacks are called.
+	/// </summary>
+	public bool IsServerBusy
+	{
+		get
+		{
+			lock (waitingRetries)
+			{
+				return busyRequests > 0;
+			}
+		}
+	}
 	
 	public void Awake()
 	{
@@ -64,6 +118,7 @@
 		
 		cookieContainer = new CookieContainer();
 		responseDataQueue = new Queue<HttpRequestContext>();
+		waitingRetries = new List<HttpRequestContext>();
         path2Listeners = new Dictionary<string, List<OrderedResponseCallback>>();
 	}
 
@@ -153,11 +208,13 @@
         }
     }
     /// <summary>
-    /// Runs on the main thread once per frame and handles every queued response, so callbacks never
-    /// run on the pool thread that read the body.
+    /// Runs on the main thread once per frame. It sends the retries that are due and handles every
+    /// queued response, so callbacks never run on the pool thread that read the body.
     /// </summary>
     private void Update()
 	{
+		SendDueRetries();
+
 		while (responseDataQueue.Count > 0) 
 		{
 			HttpRequestContext context;
@@ -168,6 +225,15 @@
 			
 			if ( context != null )
 			{
+                // Counted down before the callbacks, so that they see only other busy requests.
+                if (context.busyRetries > 0)
+                {
+                    lock (waitingRetries)
+                    {
+                        --busyRequests;
+                    }
+                }
+
                 if (context.responseCallback != null)
                 {
                     context.responseCallback(context.responseData);
@@ -202,33 +268,109 @@
 	
     private void _Send(string uri, string method, ResponseCallback responseCallback)
 	{
+		// StartRequest fills in the request itself, here and again for each retry.
+		HttpRequestContext context = new HttpRequestContext(null, responseCallback);
+		context.uri = uri;
+		context.method = method;
+		StartRequest(context);
+	}
+
+	/// <summary>
+	/// Sets a busy request aside until its next attempt is due. Returns false, and leaves the
+	/// context alone, when its retries are used up.
+	/// </summary>
+	private bool ScheduleRetry(HttpRequestContext context)
+	{
+		if (context.busyRetries >= max_busy_retries)
+		{
+			return false;
+		}
+
+		int delay = Math.Min(ms_busy_delay << context.busyRetries, ms_busy_delay_max);
+		lock (waitingRetries)
+		{
+			if (context.busyRetries == 0)
+			{
+				++busyRequests;
+			}
+			++context.busyRetries;
+			context.retryAt = clock.ElapsedMilliseconds + delay;
+			waitingRetries.Add(context);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends every waiting request whose time has come. One that cannot be started is answered with
+	/// an empty packet, so that its callbacks are not left waiting.
+	/// </summary>
+	private void SendDueRetries()
+	{
+		List<HttpRequestContext> due = new List<HttpRequestContext>();
+		lock (waitingRetries)
+		{
+			long now = clock.ElapsedMilliseconds;
+			for (int i = waitingRetries.Count - 1; i > -1; --i)
+			{
+				if (waitingRetries[i].retryAt <= now)
+				{
+					due.Add(waitingRetries[i]);
+					waitingRetries.RemoveAt(i);
+				}
+			}
+		}
+
+		// Started outside the lock, so a response that completes meanwhile is not held up.
+		for (int i = due.Count - 1; i > -1; --i)
+		{
+			if (!StartRequest(due[i]))
+			{
+				due[i].responseData = "{}";
+				lock (responseDataQueue)
+				{
+					responseDataQueue.Enqueue(due[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts one attempt of the request that the context describes. Returns false when it could
+	/// not be started; the reason is logged.
+	/// </summary>
+	private bool StartRequest(HttpRequestContext context)
+	{
 		try
 		{
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.hostURL + uri);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.hostURL + context.uri);
 
             if (null == request)
 			{
 				Debug.Log("in HttpRequest.Send(): request == null");
-				return;
+				return false;
 			}
 			
 			// All requests share one cookie container, so cookies set by one response go out with
 			// later requests.
 			request.CookieContainer = cookieContainer;
-			request.Method = method;
+			request.Method = context.method;
 			// A null proxy makes the request connect directly, without proxy lookup.
 			request.Proxy = null;
 			request.Timeout = ms_timeout;
-			IAsyncResult result = request.BeginGetResponse(new AsyncCallback(OnFinishWebRequest), new HttpRequestContext(request, responseCallback));
+			// Set before the start, because the completion may run on a pool thread at once.
+			context.request = request;
+			IAsyncResult result = request.BeginGetResponse(new AsyncCallback(OnFinishWebRequest), context);
 			// Timeout does not apply to an asynchronous request, so it is aborted when the time is up.
 			ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, delegate(object state, bool timedOut) { if (timedOut) request.Abort(); }, null, ms_timeout, true);
 			
-			Debug.Log("BeginGetResponse: " + hostURL + uri);
+			Debug.Log("BeginGetResponse: " + hostURL + context.uri);
+			return true;
             
         }
         catch (Exception e)
         {
             Debug.Log(e);
+            return false;
 		}
 			
 	}
@@ -247,7 +389,7 @@
 
 	/// <summary>
 	/// Runs on a thread-pool thread when the response arrives or the request is aborted; it either
-	/// resends the request or queues the context for Update.
+	/// sets the request aside for a retry or queues the context for Update.
 	/// </summary>
 	private void OnFinishWebRequest(IAsyncResult result)
 	{
@@ -275,17 +417,16 @@
 			string data = System.Text.Encoding.UTF8.GetString(buffer, 0, pos);
 			response.Close();
 			
-			// A body of "lock" means the server is busy, so the same request is sent again with no
-			// delay or retry limit, its query string as it was.
+			// A body of "lock" means the server is busy, so the same request is sent again after a
+			// wait, its query string as it was. Once its retries are used up, the request is
+			// answered with an empty packet, like a failed one.
 			if ( data.Equals("lock") )
 			{
-				string retryUrl = context.request.RequestUri.OriginalString;
-				// OriginalString begins with hostURL because _Send built it as hostURL + uri, so
-				// cutting off that many characters gives back the uri with its query, and _Send
-				// prefixes the host again.
-				retryUrl = retryUrl.Substring(this.hostURL.Length);
-				_Send(retryUrl, context.request.Method, context.responseCallback);
-				return;
+				if ( ScheduleRetry(context) )
+				{
+					return;
+				}
+				data = "{}";
 			}
 			context.responseData = data;
 
